The device configuration control always opens on its default page. A host that sends someone in to fix network settings cannot open the Network page, and one that reopens the control cannot return the user to the page they left, because the control does not report which page is showing.

Let the host choose the page to open on and ask which page is in front. If the chosen page is not offered, as may happen for a single camera, keep the default. Opening on a page must not run the validation that follows a user's tab switch. Hosts that choose nothing should see no change.

When the control loads, the Load handler looks at ConfigMode, calls SetupUI for the Single value and SetupBulkUI for anything else, and then it is finished. Nothing after that chooses a page, so whichever tab the control already has in front is the one the user sees. That is probably the Cameras tab, since it appears to be the first one.

The other half of the gap is that a host has no supported way to find out where the user is. The tab control and its pages are protected, as far as I know, so a host would have to dig through child controls to learn the selection. I want both halves in place, because reopening on the page the user left needs the answer from one instance and the request to the next.

Hosts need a vocabulary for pages that is not a tab index or a caption. An index goes wrong as soon as a page is taken away, and captions are probably localized. A small enum nested in the control, with one member for each of the six pages, is stable and readable, and nesting it avoids a clash with any type elsewhere in the namespace. Exposing the TabPage objects themselves would let callers alter the layout, which is more than they need.

For the request I follow what ConfigMode does already: a public field that the host sets after construction and before the control loads. The driver constructs the control, assigns the manufacturer list and then sets ConfigMode, so one more assignment fits naturally there. I prefer this to another constructor parameter, which would multiply overloads and gain nothing. InitialPage starts as Cameras, and its comment says that it is only read on load, so nobody expects a later assignment to move the tabs.

The page has to be applied after the setup call, not before it. Setup decides which pages remain, and for a single camera it probably removes the alarm, network, notification and system pages. If I selected earlier, I could select a page that is about to disappear. Placing the call after the if and else also covers both modes with one line. The derived control that overrides SetupBulkUI should get the option too, because it probably relies on this same Load handler.

A page that is no longer in the tab control needs care. Assigning SelectedTab to a page outside the collection does not fall back to something sensible; it can leave nothing selected. So ShowInitialPage first asks TabPages.Contains and returns if the answer is false, leaving the existing selection alone. I do not throw, since a host that remembers Network from a whole-device session and then opens one camera has done nothing wrong.

The less obvious problem is the Selecting handler. It calls IsDeviceValidData unconditionally, and the tab control raises Selecting for assignments in code as well as for clicks once its handle exists. That method probably brings forward the first page whose data is bad, and a page may show a message while validating; I still have to check the latter. Validating values that have only just been loaded, before the user has touched anything, could therefore take them away from the page the host asked for.

I handle that with a private flag, _showingInitialPage, which is true only while the initial selection is being made. The handler returns early when it is set and otherwise calls IsDeviceValidData exactly as now. Detaching and reattaching the event would also work, but it repeats the wiring in a second place and is easier to get wrong. The flag is cleared in a finally block, because leaving it set after an exception would silently switch off validation on every later tab change.

Take a host that sets InitialPage to Network on a whole device whose camera data happens to be invalid. Under the present lines no such request exists, so the control stays on its default page and the user must click across, which calls IsDeviceValidData. With the new lines, GetTabPage returns tabPageNetwork, Contains is true, the selection happens with the flag set and the handler returns before validating. CurrentPage then gives Network. The user's next click on another tab validates as before.

Now take the same Network request for a single camera, assuming the network page has been removed by then. Contains is false, so ShowInitialPage returns without touching the selection, and CurrentPage reports the page that is really in front, probably Cameras, instead of echoing the request. With Recording requested for the same camera, the page is presumably still there and comes to the front. A host that sets nothing gets Cameras, and assigning the tab that is already selected has no effect, so it sees the opening it sees today.

CurrentPage works backwards through the same GetTabPage mapping, so the link between names and tabs is written only once. It walks the enum values and returns the one whose tab is selected. If nothing is selected, or a derived control has added a tab of its own and that is in front, it answers Cameras; this is a compromise, and the comment states it. An out-of-range enum value also maps to Cameras through the default branch. It is a read-only property, so hosts cannot mistake it for a way to navigate after loading.

Tests should pin that each of the six values opens its own page on a whole device and that CurrentPage reports it back. They should also check that an unset InitialPage leaves the opening page as it is, and that a page missing in single-camera use leaves a valid selection. The most valuable case counts calls to IsDeviceValidData through a derived control that overrides it: none while the initial page is being shown, and then at least one when the tab changes afterwards. All of these need the control hosted in a real form, because Load and Selecting depend on created handles.

@@ -128,6 +128,19 @@
 
         #endregion
 
+        /// <summary>
+        /// The pages that the configuration UI can show.
+        /// </summary>
+        public enum ConfigurationPage
+        {
+            Cameras,
+            Recording,
+            Alarms,
+            Network,
+            Notifications,
+            System
+        }
+
         #region Private Fields
 
         /// <summary>
@@ -151,6 +164,17 @@
         /// </summary>
         public ConfigMode ConfigMode;
 
+        /// <summary>
+        /// Stores the page to open on. It is only read when the control loads, and
+        /// is ignored if that page is not offered.
+        /// </summary>
+        public ConfigurationPage InitialPage = ConfigurationPage.Cameras;
+
+        /// <summary>
+        /// Records if we're currently selecting the initial page.
+        /// </summary>
+        private bool _showingInitialPage = false;
+
         #endregion
 
         #region Objects in this class
@@ -190,6 +214,23 @@
         /// Holds the state of the current camera.
         /// </summary>
         protected Camera _currentCamera = null;
+
+        /// <summary>
+        /// Gets the page that is in front, or Cameras if it is none of the known pages.
+        /// </summary>
+        public ConfigurationPage CurrentPage
+        {
+            get
+            {
+                foreach ( ConfigurationPage page in System.Enum.GetValues( typeof( ConfigurationPage ) ) )
+                {
+                    if ( GetTabPage( page ) == tabControlMain.SelectedTab )
+                        return page;
+                }
+
+                return ConfigurationPage.Cameras;
+            }
+        }
 
         /// <summary>
         /// Holds the UI that is shown for cameras.
@@ -272,6 +313,48 @@
             tabControlMain.TabPages[ 4 ].Text = CoordinatorText.GetText( TextId.CommonTabNameNotifications ); // Notifications
             tabControlMain.TabPages[ 5 ].Text = CoordinatorText.GetText( TextId.CommonTabNameSystem ); // System
 
+        }
+
+        /// <summary>
+        /// Gets the tab that belongs to a page.
+        /// </summary>
+        private System.Windows.Forms.TabPage GetTabPage( ConfigurationPage page )
+        {
+            switch ( page )
+            {
+                case ConfigurationPage.Recording:
+                    return tabPageRecording;
+                case ConfigurationPage.Alarms:
+                    return tabPageAlarms;
+                case ConfigurationPage.Network:
+                    return tabPageNetwork;
+                case ConfigurationPage.Notifications:
+                    return tabPageNotifications;
+                case ConfigurationPage.System:
+                    return tabPageSystem;
+                default:
+                    return tabPageCameras;
+            }
+        }
+
+        /// <summary>
+        /// Brings the initial page to the front, if it is offered.
+        /// </summary>
+        private void ShowInitialPage()
+        {
+            System.Windows.Forms.TabPage tabPage = GetTabPage( InitialPage );
+            if ( tabControlMain.TabPages.Contains( tabPage ) == false )
+                return;
+
+            _showingInitialPage = true;
+            try
+            {
+                tabControlMain.SelectedTab = tabPage;
+            }
+            finally
+            {
+                _showingInitialPage = false;
+            }
         }
 
         /// <summary>
@@ -374,6 +457,8 @@
                 SetupUI();
             else
                 SetupBulkUI();
+
+            ShowInitialPage();
         }
 
         /// <summary>
@@ -448,6 +533,10 @@
 
         private void mainTabControl_Selecting( object sender, System.Windows.Forms.TabControlCancelEventArgs e )
         {
+            // the user hasn't changed anything yet, so there is nothing to validate.
+            if ( _showingInitialPage == true )
+                return;
+
             IsDeviceValidData();
         }
     }
